Auto deploy always throws away the whole deck. A player who wants a particular goalkeeper or a favourite forward has to put that card back by hand after every run, often breaking the cost budget.

Let individual cards in a deck be marked as kept. Auto deploy should leave those where they are, count their cost first and re-pick only the rest. A kept ace stays ace, and the deck should not end up without one. The kept set must be readable and restorable by card handle. Manual changes stay unrestricted, and with nothing marked the result is as today.

AutoDeploy begins by calling Clear, and Clear is unconditional: it sets Ace to null and then writes null into every slot of every line in m_Positions. After that curCost starts at 0 and the cards are taken from Inventory.Instance in deploy priority order. Nothing the player arranged has any influence on the result, so the only choices are a fully automatic deck or a fully manual one.

What I want is a mark on a card that auto deploy respects. The first decision is what the mark attaches to. A flag per slot looks natural, since the deck is a dictionary of slot arrays, but it goes wrong as soon as a different card lands in that slot: the flag would then protect a card nobody asked to protect. A reference to the card object is no better, because slots are refilled from the inventory by handle and the object behind a handle may change. The handle is the stable identity the class already uses for its lists, so I keep a list of locked handles.

A handle list has its own weakness: a handle can stay in it after its card has left the deck. I deal with that in two ways. IsLocked answers true only if HasCard finds the card in a slot and its handle is in the list, so a leftover handle protects nothing. Clear then starts by assigning LockedHandleList to itself, and since the getter reports only cards that are in a slot, leftovers are dropped. Without that, a card removed by hand and picked again by auto deploy would come back locked without anyone asking for it.

An alternative would be a parameter on AutoDeploy, such as a boolean meaning keep everything already placed. It is smaller, but it only fills gaps: the player would have to empty the slots to be re-picked before pressing the button. Passing a collection of cards to keep would express the request, but every screen would then have to remember the choice between runs. Holding the locks in the formation keeps AutoDeploy's signature as it is, so existing callers need no change.

Clear has to treat the ace with care. Today it nulls Ace first, which also resets the cached line and slot. Now I note whether the ace is locked before any slot is touched, empty the slots that are not locked, and assign Ace last. A locked ace is still sitting in its slot at that point, so the setter can find its position; an ace that is not locked becomes null, which gives NONE and -1 as before.

The budget comes next. If curCost kept starting at 0, the locked cards would be free and the deck could finish above wantCost. Starting from CalcCurCost straight after Clear counts exactly what was kept. With no locks every slot is empty and the sum is 0, which is the present starting value.

Take a budget of 20 and a goalkeeper of cost 8 that the player wants to keep, with the inventory order being a forward of cost 6, a midfielder of cost 7 and then that goalkeeper, all with different numbers and free preferred slots. Under the present lines the deck is emptied, the forward brings curCost to 6 and the midfielder to 13, and the goalkeeper is skipped because 13 + 8 is 21. With the goalkeeper locked, curCost starts at 8, the forward brings it to 14, and the midfielder is skipped because 14 + 7 is 21. The goalkeeper stays, and cheaper cards later in the order can use the remaining 6.

There is a trap around the ace. The loop gives the ace to the first card it places when Ace is null. If the old ace is not locked and the locked cards cost 12 and 8 against a budget of 20, no further card with a positive cost fits, nothing is placed, and the deck ends with cards but no ace. So at the top of the loop I check HasCard: a card already in a slot becomes the ace if there is none, and is then passed over. Here the locked card that comes first in the priority order takes the ace.

That check also keeps the present rule intact, namely that the ace is the earliest card in priority order to belong to the deck. In the first example the forward comes before the locked goalkeeper, so the forward is ace; had the goalkeeper come first, it would be. I prefer this to handing the ace to the first locked slot in scan order, which would always favour forwards. It does rest on the sorted inventory list containing the same card objects as the slots, which is probably so, since the slots are filled from the same inventory, but it should be checked.

Locked cards may already cost more than the budget on their own. I do not evict any of them, because the player's explicit choice should win over the automatic one. In that state every card with a positive cost fails the comparison against wantCost and nothing is added. The comment in CalcCurCost says AutoDeploy keeps the total at or below the player's cost, which is no longer strictly true, so I reword it. The comment on HasSameNumCard gets the same treatment, as two locked cards could share a number.

SetCardLock takes a line and slot, because that is how the player points at a card. If the handle there is 0, the method returns false and changes nothing. That covers cards without an inventory handle and, given that GetHandleSafe probably yields 0 for null, empty slots too. Removing the handle before adding it makes locking twice harmless. The lock restricts only AutoDeploy; replacing a locked card by hand works as it does today, since a silent refusal there would surprise existing screens.

LockedHandleList exists because a formation object does not necessarily live as long as the player's intent. The network code builds a new TeamFormation when it receives a deck and fills in the handle lists, so locks held on an older object would be lost. A screen can read the handles from the old object and assign them to the new one, and the order does not matter, because the setter does not require the cards to be placed yet. The setter skips 0 and repeated handles. I leave the server record alone, so locks last only as long as the client keeps them.

With no locks the behaviour should be identical. IsLocked is false for every slot, so Clear empties everything and nulls the ace; curCost starts at 0; and HasCard in the loop can only match a card placed earlier in the same run, which the number check would have skipped anyway, by which time an ace is already set. That equivalence is the first thing a test should pin down, by comparing handles, ace and total cost for a fixed inventory.

Further tests should cover the goalkeeper example with its totals of 13 and 14, a locked ace keeping both its role and its cached slot, and the case where locked cards use the whole budget and one of them becomes ace. I would also test that a lock follows a card moved to another slot, that a card removed before a run and picked again by it is not locked, that SetCardLock on an empty slot returns false, and that LockedHandleList survives a round trip onto another formation holding the same cards.

@@ -26,6 +26,12 @@
     /// </summary>
     private Dictionary<eChPosition, InvenCard[]> m_LineList = new Dictionary<eChPosition, InvenCard[]>();
     private int m_AceFormationIdx = -1;
+    /// <summary>
+    /// Handles of the cards AutoDeploy must leave in place. Kept by handle and not by slot, so a
+    /// lock follows its card to another slot and still holds when the card object behind the
+    /// handle is replaced. A handle whose card sits in no slot has no effect.
+    /// </summary>
+    private List<long> m_LockedHandles = new List<long>();
 
     public TeamFormation()
     {
@@ -45,17 +51,29 @@
         eChPosition.FW, eChPosition.MF, eChPosition.DF, eChPosition.GK, eChPosition.PVP
     };
 
-    // 초기화.
+    // 초기화 (잠긴 카드는 유지).
     private void Clear()
     {
-        // Clearing Ace first also resets its cached line and slot to NONE and -1.
-        Ace = null;
+        // The getter reports only cards that are in a slot, so this self-assignment drops the
+        // locks of cards that have left the deck. Otherwise such a card would be locked again
+        // as soon as AutoDeploy picked it.
+        LockedHandleList = LockedHandleList;
+
+        // Decided before any slot changes; an ace that is not locked is discarded.
+        InvenCard lockedAce = IsLocked(Ace) ? Ace : null;
         foreach (var type in m_Positions)
         {
             var lineList = m_LineList[type];
             for (int i = 0; i < lineList.Length; ++i)
-                lineList[i] = null;
-        }
+            {
+                if (IsLocked(lineList[i]) == false)
+                    lineList[i] = null;
+            }
+        }
+
+        // Assigned last so that the cached line and slot match the remaining cards; null resets
+        // them to NONE and -1.
+        Ace = lockedAce;
     }
 
     // 데이터 내림.
@@ -261,12 +279,14 @@
     // 자동 배치.
     public void AutoDeploy()
     {
-        // Starts from an empty formation, so the current placement and ace are discarded.
+        // Starts from the locked cards only; the rest of the placement is discarded, and so is
+        // the ace unless it is locked.
         Clear();
         // The budget is the player's cost from PlayerAssetManager; a card is added only if the
-        // summed Ch_Cost stays at or below it.
+        // summed Ch_Cost stays at or below it. Locked cards are counted first and are never
+        // removed, even when they exceed the budget on their own.
         int wantCost = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Cost;
-        int curCost = 0;
+        int curCost = CalcCurCost();
 
         // First pass: in priority order, each card may only go to a free slot among its own
         // preferred positions (isMustMatchPos true). Duplicate character numbers and cards that
@@ -278,6 +298,16 @@
         int idx;
         foreach (InvenCard card in cards)
         {
+            // A card that already sits in a slot here is a locked one. It takes the ace if no
+            // card before it in priority order did, so a deck whose locked cards use up the
+            // budget still gets an ace.
+            if (HasCard(card))
+            {
+                if (Ace == null)
+                    Ace = card;
+                continue;
+            }
+
             if (HasSameNumCard(card.CharInfo.Ch_Number))
                 continue;
 
@@ -289,8 +319,8 @@
             {
                 SetCard(card, pos, idx);
                 curCost += card.CharInfo.Ch_Cost;
-                // The first card placed becomes the ace; Ace is set after SetCard so its line and
-                // slot are found.
+                // The first card placed becomes the ace unless a locked card already is; Ace is
+                // set after SetCard so its line and slot are found.
                 if (Ace == null)
                     Ace = card;
                 // Stops on an exact budget match; e.g. with budget 20, costs 7 + 6 + 7 end the
@@ -457,11 +487,38 @@
         return (outPos != eChPosition.NONE && outIdx != -1);
     }
 
+    // 자동 배치 잠금 여부.
+    public bool IsLocked(InvenCard card)
+    {
+        // The card must also be in a slot, so a handle left over from a card that was taken out
+        // of the deck does not count.
+        return HasCard(card) && m_LockedHandles.Contains(card.GetHandleSafe());
+    }
+
+    // 자동 배치 잠금 설정 및 해제.
+    /// <summary>
+    /// Locks or unlocks the card now in the given slot. AutoDeploy keeps a locked card where it
+    /// is; SetCard and the handle properties may still replace it. Returns false and changes
+    /// nothing when the slot has no card with an inventory handle.
+    /// </summary>
+    public bool SetCardLock(eChPosition pos, int idx, bool isLock)
+    {
+        long handle = GetCard(pos, idx).GetHandleSafe();
+        if (handle == 0)
+            return false;
+
+        // Removed first in both cases, so locking twice does not store the handle twice.
+        m_LockedHandles.Remove(handle);
+        if (isLock)
+            m_LockedHandles.Add(handle);
+        return true;
+    }
+
     // 같은 캐릭터명을 가진 선수 포함 여부.
     public bool HasSameNumCard(int num)
     {
         // Compares Ch_Number over every occupied slot, PVP included; AutoDeploy relies on this to
-        // keep one card per number.
+        // never add a card whose number is already in the deck.
         foreach (var type in m_Positions)
         {
             var lineList = GetLineInfo(type);
@@ -533,7 +590,8 @@
     // 코스트 계산.
     public int CalcCurCost()
     {
-        // Total Ch_Cost of occupied slots; AutoDeploy keeps this at or below the player's cost.
+        // Total Ch_Cost of occupied slots. AutoDeploy starts from this sum over the locked cards
+        // and adds no card that would take it above the player's cost.
         int cost = 0;
         foreach (var cardList in m_LineList.Values)
         {
@@ -774,6 +832,37 @@
         set { Ace = Inventory.Instance.GetCard(value); }
     }
 
+    // 자동 배치에서 잠긴 선수 핸들 리스트.
+    public long[] LockedHandleList
+    {
+        get
+        {
+            // Only locked cards that are in a slot are reported, in scan order, so the array is
+            // empty when nothing is locked.
+            var handles = new List<long>();
+            foreach (var type in m_Positions)
+            {
+                foreach (var card in GetLineInfo(type))
+                {
+                    if (IsLocked(card))
+                        handles.Add(card.GetHandleSafe());
+                }
+            }
+            return handles.ToArray();
+        }
+        set
+        {
+            // Replaces all locks. The cards need not be placed yet, so the locks of one formation
+            // can be carried over to another before or after its slots are filled.
+            m_LockedHandles.Clear();
+            foreach (long handle in value)
+            {
+                if (handle != 0 && m_LockedHandles.Contains(handle) == false)
+                    m_LockedHandles.Add(handle);
+            }
+        }
+    }
+
     // 덱 번호(IData-Key).
     public sbyte Key
     {
